Ticking properties in the IE import dialog is fragile. One click on a bulk button replaces a selection built by hand, and nothing brings it back. Ticking all modified properties can leave a modified one unticked when it is linked to an unmodified one, depending on list order. Links that run through a third property are only half followed. Each tick action should count as a single step that Ctrl+Z undoes and Ctrl+Y redoes, and the dialog should say what each key would affect. Linked properties should always be ticked or unticked together. Text editing in the search box must keep its own undo.

Today a tick is handled one property at a time. OnBifatSchimbat receives the changed view model, copies its tick to every Id in its PartiImpreuna while _sincronizeazaParti is set, and then calls ActualizeazaTotaluri. The three bulk handlers are plain loops that assign Bifat and lean on that same handler for the linked properties. Nothing in this arrangement knows where a user action begins or ends, and all the weaknesses I want to fix come from that.

The most visible gap is that nothing can be taken back. DebifeazaTot clears every property and BifeazaModificarile overwrites the whole selection, including properties outside the current filter. Someone who has gone through a long list and ticked it by hand loses that work with one wrong click, because the previous set of ticks is not kept anywhere.

BifeazaModificarile also has an ordering fault. It walks _imobile and assigns each property its own answer, yet every assignment that changes a value is copied to the linked ones. Take property 11 in state Modificari and property 12 in state FaraModificari, each listing the other, with 11 first. Setting 11 to true copies true to 12. The loop then sets 12 to false, which copies false back to 11. Both end up unticked, although 11 is exactly what the button is meant to pick. With 12 first in the list, both end up ticked. This assumes the Bifat setter accepts both values and raises its event on a change, which is probably how it works, since the handler depends on it.

The third weakness is that only direct links are followed. Suppose 21 lists 22, 22 lists 21 and 23, and 23 lists 22. Ticking 21 today ticks 22, but the nested call for 22 skips the copying, so 23 stays unticked even though 22 says it belongs with it. Ticking 22 instead gives all three. The result depends on which member of the chain is clicked, which contradicts the class summary's promise about properties in the same parts. The reader probably fills these lists completely in most cases, but the dialog should not rest on that.

I want one path for every change: work out the complete set of Ids that should be ticked, apply it with the event handler silenced, read back what was really accepted, and record the difference as one step. A click, a bulk button, an undo and a redo then differ only in how they arrive at the target set. Applying a full target also removes the ordering fault, because no assignment is copied onward while the set is being applied.

The obvious smaller repair is to reverse the loop in BifeazaModificarile, or to run it twice, first false and then true. Running it twice would mend the one button, but it would still send each property through the handler, still give no step boundary to undo, and still leave chains half followed. Recording individual Bifat changes and playing them backwards is the other option, but then a linked click or a bulk action would need grouping markers, and the reverse order would matter again. Whole sets of Ids are simpler and cheap at the size of such a list.

For the links I build the groups once, when results arrive. ConstruiesteGrupurile starts each property in a group of its own and merges two groups whenever one property lists the other, so direction does not matter and chains collapse into one group. All members share the same HashSet instance. Ids that are not among the results are skipped, as the TryGetValue check does today. This makes _dupaId redundant, so _grupuri takes its place. ToDictionary still throws if two comparisons share an Id, just as the present line does.

With the groups in place the examples come out right. For 11 and 12, BifeazaModificarile selects 11 by its state, takes its group {11, 12} and ticks both, whichever comes first. For the chain, clicking 21, 22 or 23 gives {21, 22, 23}. A property with no links is in a group of one and behaves exactly as before. BifeazaTot still starts from what the filter shows and still adds linked properties that the filter hides, and it keeps the ticks already set elsewhere.

The recorded state is read back from the view models and not taken from the target. Importa's requirement of PoateFiBifat suggests that some properties should not be ticked, and the Bifat setter may refuse them; I still have to check that. If it does refuse, the target contains an Id the list never shows as ticked, and a step built from the target would claim more than happened. Reading back keeps Inainte and Dupa honest either way. When the set has not changed at all, no step is recorded and the redo history survives, so pressing DebifeazaTot on an empty selection costs nothing.

The starting point matters too. The view models may arrive with some properties already ticked, so _bife is read before the event is subscribed, and undo stops at that first state and never goes below it. Each step keeps the set before and the set after, and neighbouring steps share the same instance, so I see no need to cap the history for the lifetime of one dialog.

For the keys I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the window, which brings Ctrl+Z and Ctrl+Y without parsing keys. Binding them on the list alone would fail in the case that matters most: right after a click on a bulk button, the focus is probably on that button. The search box needs care. A text box handles these commands itself while it has text to undo, but once it runs out the command would travel up to the window and start changing ticks. PoateAnula and PoateReface therefore refuse while txtCautare has the keyboard focus.

A shortcut nobody can discover is of little use, so ActualizeazaTotaluri sets a tooltip on txtBifate that names the step each key would affect, such as the unticking of everything or a single tick with the number of linked properties. I prefer a tooltip to another line of text because that label already goes to two lines when there are inscription counts, and its layout lives in the markup. If the markup already gives txtBifate a tooltip, this would replace it, so that has to be checked. After an undo or redo the list scrolls to an affected property that the filter shows, preferring the selected one, and leaves the selection alone so the details pane does not jump.

There is a small gain in work as well. Unticking 40 unlinked properties today calls ActualizeazaTotaluri 40 times, and each call walks the whole list. With one step per action the totals are computed once, after all the values have settled. The figures themselves are still computed from scratch, and I leave the rule about which ticked properties they count as it is.

Tests should pin the pair 11 and 12 in both list orders, the chain clicked from each of its three members, and a link declared by only one side. For history they should check that a bulk action undoes in one step back to the exact earlier set, that redo restores it, that a new tick after an undo empties the redo side, and that an action without effect records nothing. One more check should hold Ctrl+Z in the search box with no text left to undo, where the ticks must not move.

@@ -3,9 +3,11 @@
  * and lets the user tick which properties to apply. The comparison starts only once the window has
  * loaded, reports progress on the UI thread, and can be cancelled by closing the window. Its
  * results become view models indexed by Id. A filterable, searchable view and a details pane sit
- * over those view models. Every tick change goes through one handler, which copies the tick to
- * linked properties and recomputes the totals from scratch. When Importa runs, the ticked
- * comparisons that can be ticked are stored before the dialog closes.
+ * over those view models. Every tick action, whether a click or a bulk button, is turned into the
+ * complete set of Ids to tick, applied as a single step that keeps linked properties together, and
+ * recorded so that Ctrl+Z and Ctrl+Y can walk through the steps. The totals are recomputed from
+ * scratch after each step. When Importa runs, the ticked comparisons that can be ticked are stored
+ * before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,13 @@
 /// </para>
 /// <para>
 /// Bifa unui imobil se propagă pe toate imobilele din aceleași părți
-/// (<see cref="ComparatieImportIE.PartiImpreuna"/>); totalurile se
-/// re-calculează din zero la fiecare schimbare.
+/// (<see cref="ComparatieImportIE.PartiImpreuna"/>), inclusiv pe cele legate
+/// prin intermediul altora; totalurile se re-calculează din zero la fiecare
+/// schimbare.
+/// </para>
+/// <para>
+/// Fiecare acțiune de bifare (un clic sau un buton pentru tot lotul) este un
+/// singur pas, care se anulează cu Ctrl+Z și se reface cu Ctrl+Y.
 /// </para>
 /// </summary>
 public partial class ImportIEReviewDialog : MetroWindow
@@ -48,18 +55,27 @@
     private readonly CancellationTokenSource _anulare = new();
     private List<ImobilIEVM> _imobile = [];
     /// <summary>
-    /// Maps each Id to its view model so linked properties listed in PartiImpreuna can be found
-    /// quickly; it is rebuilt when results arrive.
-    /// </summary>
-    private Dictionary<int, ImobilIEVM> _dupaId = [];
+    /// Maps each Id to the Ids that must be ticked together with it, itself included. All members
+    /// of a group share the same set; it is rebuilt when results arrive.
+    /// </summary>
+    private Dictionary<int, HashSet<int>> _grupuri = [];
+    /// <summary>
+    /// The ticked Ids as they were after the last finished step. A click reaches the dialog only
+    /// after the tick has changed, so this is where the state before it is found.
+    /// </summary>
+    private HashSet<int> _bife = [];
+    /// <summary>Steps that Ctrl+Z can undo, the most recent on top.</summary>
+    private readonly Stack<PasBife> _deAnulat = new();
+    /// <summary>Undone steps that Ctrl+Y can redo; any new step empties it.</summary>
+    private readonly Stack<PasBife> _deRefacut = new();
     private ICollectionView? _vedere;
     private FiltruImport _filtru = FiltruImport.Modificari;
     private bool _arataNeschimbate;
     /// <summary>
-    /// Set only while OnBifatSchimbat copies a tick to linked properties, so the re-entrant calls
-    /// it causes do not copy again.
-    /// </summary>
-    private bool _sincronizeazaParti;
+    /// Set only while AplicaBife writes a whole set of ticks, so the BifatSchimbat events it causes
+    /// are not taken for clicks made by the user.
+    /// </summary>
+    private bool _aplicaBife;
     /// <summary>
     /// Stays false until the list is bound, so filter and search events raised during XAML
     /// initialization are ignored.
@@ -87,6 +103,10 @@
         // IE-ul se compară, firul de lucru se oprește și nu atinge dialogul
         // închis.
         Closing += OnInchidere;
+        // The bindings sit on the window, not on the list, so Ctrl+Z also works right after a
+        // click on one of the bulk buttons, when the focus is outside the list.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, AnuleazaPas, PoateAnula));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RefacePas, PoateReface));
     }
 
     // ------------------------------------------------------------------ //
@@ -135,8 +155,9 @@
     private void AfiseazaComparatiile(List<ComparatieImportIE> comparatii)
     {
         _imobile = comparatii.Select(c => new ImobilIEVM(c)).ToList();
-        // ToDictionary throws if two comparisons share an Id.
-        _dupaId = _imobile.ToDictionary(i => i.Id);
+        ConstruiesteGrupurile();
+        // Ticks already present at this point are the starting state, which undo never goes below.
+        _bife = CitesteBife();
         foreach (var i in _imobile) i.BifatSchimbat += OnBifatSchimbat;
 
         // Numărările rapide — același înțeles pe butoane și în rezumat.
@@ -286,53 +307,120 @@
     // ------------------------------------------------------------------ //
 
     /// <summary>
-    /// Propagă bifa pe toate imobilele din aceleași părți și re-calculează
-    /// de zero totalurile. Re-entrarea din propagare nu mai propagă.
+    /// Grupează imobilele care se bifează împreună. Legăturile din
+    /// <see cref="ComparatieImportIE.PartiImpreuna"/> se urmăresc în ambele
+    /// sensuri și din aproape în aproape.
+    /// </summary>
+    private void ConstruiesteGrupurile()
+    {
+        // Every property starts alone. ToDictionary throws if two comparisons share an Id.
+        _grupuri = _imobile.ToDictionary(i => i.Id, i => new HashSet<int> { i.Id });
+        foreach (var i in _imobile)
+        {
+            foreach (var id in i.Comparatie.PartiImpreuna)
+            {
+                // Linked properties that are not among the results cannot be ticked here.
+                if (!_grupuri.TryGetValue(id, out var altul)) continue;
+                var grup = _grupuri[i.Id];
+                if (ReferenceEquals(grup, altul)) continue;
+                // For example, A with {B} and B with {C} end up as the single group {A, B, C}.
+                grup.UnionWith(altul);
+                foreach (var membru in altul) _grupuri[membru] = grup;
+            }
+        }
+    }
+
+    private HashSet<int> CitesteBife() =>
+        _imobile.Where(i => i.Bifat).Select(i => i.Id).ToHashSet();
+
+    /// <summary>
+    /// Bifa schimbată de utilizator: se extinde la tot grupul imobilului, ca
+    /// un singur pas. Schimbările făcute de <see cref="AplicaBife"/> se ignoră.
     /// </summary>
     private void OnBifatSchimbat(ImobilIEVM schimbat)
     {
-        // Only a change made by the user copies its tick. For example, ticking A with
-        // PartiImpreuna {B, C} sets B and C, and their own calls skip this block but still
-        // recompute the totals.
-        if (!_sincronizeazaParti && schimbat.Comparatie.PartiImpreuna.Count > 0)
-        {
-            _sincronizeazaParti = true;
-            try
+        if (_aplicaBife) return;
+        var grup = _grupuri[schimbat.Id];
+        var tinta = new HashSet<int>(_bife);
+        if (schimbat.Bifat) tinta.UnionWith(grup);
+        else tinta.ExceptWith(grup);
+        SchimbaBife(DescrieBifa(schimbat.Bifat, grup.Count - 1), tinta);
+    }
+
+    private static string DescrieBifa(bool bifat, int legate)
+    {
+        var actiune = bifat ? "bifarea" : "debifarea";
+        return legate switch
+        {
+            0 => $"{actiune} unui imobil",
+            1 => $"{actiune} unui imobil și a celui legat de el",
+            _ => $"{actiune} unui imobil și a celor {legate} legate de el",
+        };
+    }
+
+    /// <summary>
+    /// Duce bifele la mulțimea cerută și reține schimbarea ca un singur pas,
+    /// apoi re-calculează totalurile o singură dată.
+    /// </summary>
+    private void SchimbaBife(string descriere, HashSet<int> tinta)
+    {
+        AplicaBife(tinta);
+        // The ticks are read back, not taken from the target, because a view model may not accept
+        // the value it is given.
+        var dupa = CitesteBife();
+        // An action without effect is not a step and must not empty the redo history.
+        if (dupa.SetEquals(_bife)) return;
+        _deAnulat.Push(new PasBife(descriere, _bife, dupa));
+        _deRefacut.Clear();
+        _bife = dupa;
+        ActualizeazaTotaluri();
+    }
+
+    private void AplicaBife(HashSet<int> tinta)
+    {
+        _aplicaBife = true;
+        try
+        {
+            foreach (var i in _imobile)
             {
-                foreach (var id in schimbat.Comparatie.PartiImpreuna)
-                    if (_dupaId.TryGetValue(id, out var alta)) alta.Bifat = schimbat.Bifat;
+                var bifat = tinta.Contains(i.Id);
+                if (i.Bifat != bifat) i.Bifat = bifat;
             }
-            finally
-            {
-                // The finally block resets the flag even if a handler throws, so later ticks still
-                // copy to linked properties.
-                _sincronizeazaParti = false;
-            }
-        }
-        ActualizeazaTotaluri();
+        }
+        finally
+        {
+            // The finally block resets the flag even if a handler throws, so later clicks are
+            // still handled.
+            _aplicaBife = false;
+        }
     }
 
     private void BifeazaModificarile(object sender, RoutedEventArgs e)
     {
-        foreach (var i in _imobile)
-            i.Bifat = i.Stare == StareComparatieIE.Modificari;
+        // One modified property is enough to tick its whole group, whatever the list order.
+        var tinta = _imobile.Where(i => i.Stare == StareComparatieIE.Modificari)
+            .SelectMany(i => _grupuri[i.Id]).ToHashSet();
+        SchimbaBife("bifarea imobilelor cu modificări", tinta);
     }
 
     private void BifeazaTot(object sender, RoutedEventArgs e)
     {
         if (_vedere == null) return;
-        // Only items visible under the current filter are ticked. The list is copied first so the
-        // ticks are set on a fixed set of items.
-        foreach (var i in _vedere.Cast<ImobilIEVM>().ToList()) i.Bifat = true;
+        // Items visible under the current filter are ticked together with their groups; ticks
+        // already set on hidden items are kept.
+        var tinta = _vedere.Cast<ImobilIEVM>().SelectMany(i => _grupuri[i.Id]).ToHashSet();
+        tinta.UnionWith(_bife);
+        SchimbaBife("bifarea imobilelor din listă", tinta);
     }
 
     private void DebifeazaTot(object sender, RoutedEventArgs e)
     {
-        foreach (var i in _imobile) i.Bifat = false;
+        SchimbaBife("debifarea tuturor imobilelor", []);
     }
 
     private void ActualizeazaTotaluri()
     {
+        txtBifate.ToolTip = TextIstoric();
         // The count includes every ticked item, whereas Importa also requires PoateFiBifat.
         var bifate = _imobile.Where(i => i.Bifat).Select(i => i.Comparatie).ToList();
         var selectabile = _imobile.Count(i => i.PoateFiBifat);
@@ -363,6 +451,67 @@
     }
 
     // ------------------------------------------------------------------ //
+    //  Anulare / refacere a bifelor                                       //
+    // ------------------------------------------------------------------ //
+
+    // The search box undoes its own text. Once it has nothing left to undo, the command would reach
+    // the window, so both checks refuse while the focus is in that box.
+    private void PoateAnula(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _deAnulat.Count > 0 && !txtCautare.IsKeyboardFocusWithin;
+    }
+
+    private void PoateReface(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _deRefacut.Count > 0 && !txtCautare.IsKeyboardFocusWithin;
+    }
+
+    private void AnuleazaPas(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (!_deAnulat.TryPop(out var pas)) return;
+        _deRefacut.Push(pas);
+        RestabilesteBife(pas, pas.Inainte);
+    }
+
+    private void RefacePas(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (!_deRefacut.TryPop(out var pas)) return;
+        _deAnulat.Push(pas);
+        RestabilesteBife(pas, pas.Dupa);
+    }
+
+    /// <summary>
+    /// Revine la bifele dinainte sau de după un pas și derulează lista până la
+    /// un imobil atins de el; selecția nu se schimbă.
+    /// </summary>
+    private void RestabilesteBife(PasBife pas, HashSet<int> bife)
+    {
+        AplicaBife(bife);
+        _bife = bife;
+        ActualizeazaTotaluri();
+
+        if (_vedere == null) return;
+        // The selected property is preferred if the step touched it. When the filter hides every
+        // touched property, the list stays where it is.
+        var atinse = _vedere.Cast<ImobilIEVM>().Where(i => pas.Atinge(i.Id)).ToList();
+        if (atinse.Count == 0) return;
+        var selectat = listaImobile.SelectedItem as ImobilIEVM;
+        listaImobile.ScrollIntoView(
+            selectat != null && atinse.Contains(selectat) ? selectat : atinse[0]);
+    }
+
+    /// <summary>Ce ar face Ctrl+Z și Ctrl+Y acum; null dacă nu există pași.</summary>
+    private string? TextIstoric()
+    {
+        var linii = new List<string>();
+        if (_deAnulat.TryPeek(out var deAnulat))
+            linii.Add($"Ctrl+Z anulează {deAnulat.Descriere}.");
+        if (_deRefacut.TryPeek(out var deRefacut))
+            linii.Add($"Ctrl+Y reface {deRefacut.Descriere}.");
+        return linii.Count > 0 ? string.Join("\n", linii) : null;
+    }
+
+    // ------------------------------------------------------------------ //
     //  Acțiuni                                                            //
     // ------------------------------------------------------------------ //
 
@@ -400,4 +549,13 @@
         Probleme = 2,
         Toate = 3,
     }
+
+    /// <summary>
+    /// One finished tick action, with the ticked Ids before and after it. The sets are never
+    /// modified once stored, so neighbouring steps can share them.
+    /// </summary>
+    private sealed record PasBife(string Descriere, HashSet<int> Inainte, HashSet<int> Dupa)
+    {
+        public bool Atinge(int id) => Inainte.Contains(id) != Dupa.Contains(id);
+    }
 }
